In EqCategoryCodes, equipment filed under the general indoor unit code (空調機_室内機, 102000000) or the general fan code (送風機, 200000000) falls outside the range meant for its own group. A group check against IndoorAcStart or VentilatorStart therefore does not recognise it, although every detailed code beneath it passes. Both general codes should count as members of their group, so IndoorAcStart and VentilatorStart will have lower values than today. Category codes and upper bounds must keep their values, and the general outdoor unit code must stay outside both the multi and package ranges. The comments should describe the resulting ranges correctly.

EqCategoryCodes mixes two sorts of member: category codes that equipment carries, and paired Start and End members that bound an interval so a group can be tested with two comparisons. The pairs only work if each interval holds every code that belongs to its group. For indoor units and ventilation that is not so today, because the code at the top of each group sits just below the interval that is supposed to describe it.

The numbers show it directly. 空調機_室内機 is 102000000, while IndoorAcStart is 102010000. 送風機 is 200000000, while VentilatorStart is 201000000. Both starts are set at the first detailed block and not at the head of the group. The present comment on the indoor parent even records that it is below the start, so the gap is known but left for each caller to trip over.

Take an indoor unit filed under 102000000. A check of the form code >= IndoorAcStart && code <= IndoorAcEnd gives false at the first comparison, since 102000000 is less than 102010000. The same check on 天井1方向カセット形, 102010010, gives true. With the start moved to the parent code, the first comparison becomes 102000000 >= 102000000 and the unit is accepted, while 102010010 is accepted exactly as before.

The ventilation side behaves the same way. The value 200000000 fails against a start of 201000000 today, whereas 給気_ファン at 201010010 passes. Once the start is 200000000, both pass. The end stays at 209999999, so nothing changes at the top of that interval, and IndoorAcEnd likewise stays at 102019999.

I prefer to define the two starts by the parent members themselves rather than to type the lower numbers in again. IndoorAcStart then reads as 空調機_室内機 and VentilatorStart as 送風機, which states the rule and keeps the bound tied to the code it must include. The enum already defines None-valued and other aliases by naming a base member, so this is the ordinary way of writing such a thing here. Raising the parent codes into the present intervals would be the wrong direction: those are category values, and saved data probably holds them as numbers.

The outdoor parent, 101000000, looks like the same defect but is not. Its detailed codes are split between two intervals, 101010000 to 101019999 for multi and 101020000 to 101029999 for package. The parent does not say which of the two a unit belongs to, so lowering MultiAcStart would label every such unit as multi without any ground. I leave both outdoor pairs alone and have the comments explain why this parent is treated differently from the other two.

Widening an interval can only do harm if it swallows something foreign. The indoor interval grows downwards by the codes from 102000000 to 102009999, all of which carry the same 102 prefix, and it still begins well above PackageAcEnd at 101029999. The ventilator interval grows by 200000000 to 200999999, which starts with the ventilation digit and lies far above IndoorAcEnd. The four intervals remain disjoint, so no code can answer to two groups, and 空調機 at 100000000 still belongs to none of them.

The parents now sit exactly on the lower edge, so it matters that callers compare with the start included. A strict comparison gives the right answer for detailed codes under either set of bounds, but it would keep rejecting the parent. The ApplianceGroup checks named in the range comment are probably inclusive, which still has to be checked, and I want the comments to state that both ends belong to the range. Enum members are also compiled into the assemblies that use them as constants, so anything built against the old starts has to be rebuilt before it sees the new ones.

There is one side effect on names. IndoorAcStart and VentilatorStart become further names for values that already have a category name, so Enum.ToString on 102000000 or 200000000 may return the range name. Text shown to a user should not come from ToString on an enum with aliases anyway. Parsing either name still works, and a number read from a file maps to the same category as before, because no category value moves.

A test should pin down both edges. It should assert that 102000000 and 102019999 are inside the indoor range and that 101999999 and 102020000 are outside, and do the same for ventilation with 200000000, 209999999, 199999999 and 210000000. It should also assert that 101000000 is in neither outdoor range, so that a later reader does not "complete" the set by lowering MultiAcStart. Finally, one detailed code from each group, such as 102010010 and 201010010, confirms that what passes today still passes.

@@ -4,7 +4,9 @@
  * capacity type and supply frequency. In most of these enums a few base members define the values
  * and many alias members reuse them, so names used by different sources all resolve to one value.
  * EqCategoryCodes also has paired Start and End members that bound code intervals for group
- * checks. Two read-only tables pair enum values with display text for choice lists.
+ * checks. Both ends belong to the interval, and the indoor and ventilator intervals begin at the
+ * parent code of their group, so the parent passes the check like its detailed codes.
+ * Two read-only tables pair enum values with display text for choice lists.
  */
 using System.Collections.Generic;
 
@@ -31,9 +33,10 @@
             空調機 = 100000000,
 
             /// <summary>
-            /// The outdoor unit parent code, 101000000, is below MultiAcStart (101010000), so this
-            /// parent code itself lies in neither the multi nor the package range; only its
-            /// detailed codes do.
+            /// The outdoor unit parent code, 101000000, is below MultiAcStart (101010000), so it
+            /// lies in neither the multi nor the package range; only its detailed codes do. This
+            /// is intended: the parent code does not tell which of the two kinds a unit is.
+            /// The indoor and fan parent codes have a single range each and lie inside it.
             /// </summary>
             空調機_室外機 = 101000000,
             /// <summary>
@@ -51,8 +54,9 @@
             パッケージエアコン_その他室外機 = 101020900,
 
             /// <summary>
-            /// The indoor parent code, 102000000, is below IndoorAcStart (102010000); the detailed
-            /// indoor codes from 102010010 to 102010900 lie inside that range.
+            /// The indoor parent code, 102000000, is also IndoorAcStart, the lower end of the
+            /// indoor range. A unit that carries only this general code therefore counts as an
+            /// indoor unit, as do the detailed indoor codes from 102010010 to 102010900.
             /// </summary>
             空調機_室内機 = 102000000,
             天井1方向カセット形 = 102010010,
@@ -88,6 +92,11 @@
             その他室内機 = 102010900,
 
             // 換気機器
+            /// <summary>
+            /// The fan parent code, 200000000, is also VentilatorStart, the lower end of the
+            /// ventilator range. Equipment that carries only this general code therefore counts as
+            /// a ventilator, as do the detailed codes below.
+            /// </summary>
             送風機 = 200000000,
             給気_ファン = 201010010,
             給気_天井扇 = 201010020,
@@ -120,13 +129,26 @@
             その他送風機 = 209010900,
 
             // 範囲 (ApplianceGroup の判定用)
+            /// <summary>
+            /// Start and End both belong to their range, so compare with >= and &lt;=. The multi
+            /// and package ranges divide the detailed outdoor codes between them and leave out
+            /// the parent code 空調機_室外機, which fits neither one for certain.
+            /// </summary>
             MultiAcStart = 101010000,
             MultiAcEnd = 101019999,
             PackageAcStart = 101020000,
             PackageAcEnd = 101029999,
-            IndoorAcStart = 102010000,
+            /// <summary>
+            /// Defined by the parent code (102000000), not by the first detailed block
+            /// (102010000), so that the general indoor code is inside its own range.
+            /// </summary>
+            IndoorAcStart = 空調機_室内機,
             IndoorAcEnd = 102019999,
-            VentilatorStart = 201000000,
+            /// <summary>
+            /// Defined by the parent code (200000000), not by the first detailed block
+            /// (201000000), so that the general fan code is inside its own range.
+            /// </summary>
+            VentilatorStart = 送風機,
             VentilatorEnd = 209999999,
 
             // 別名: 同じ区分を呼び分けている箇所の名前 (値は上の区分と同じ)
